A cash card holds its currency and four balance figures, but nothing tells the rest of the program when one of them moves. A screen that shows a card, or keeps a total over several cards, has to read every card again or go stale. Let interested code be told when the currency or any balance figure takes a different value, with the figures before and after. Several figures assigned together should be announceable once, and assigning an equal value should announce nothing. Closing such a group that was never opened is an error. Stored and returned values stay as they are.

The card is a plain holder of figures. CURRENCY, BALANCE, CURRENCY_BALANCE, ALL_BALANCE and TOTAL_BALANCE each have a setter that does one thing: it stores the value in the backing field. Once a figure is overwritten, the old one is gone and nobody learns that it moved.

That matters because these figures are the part of the card that moves. Cards arrive in lists: the report worker asks a service for an IList of eCashCard, and the SQLite side works with such a list too. Code that sums BALANCE over a list probably has to walk the whole list again after each refresh, because a single card offers no way to say what happened to it.

Take a card with CURRENCY 0 and BALANCE 100. Today, assigning 250 to BALANCE puts 250 in the field and that is all. A total that counted this card as 100 is now wrong by 150, and neither the card nor the total has any trace of it. What is missing is the moment of the change and the earlier value, and only the setter has both.

So I want the card to raise an event, BalanceChanged, carrying two sets of figures: Previous and Current. For the example, Previous.BALANCE is 100 and Current.BALANCE is 250, and the total can move by 150 without touching any other card. CURRENCY belongs in the same set. An amount held under one currency number means something else under another, so a listener that totals per currency must take the old figures out of one bucket and put the new ones into another.

The obvious alternative on this platform is INotifyPropertyChanged. It suits a binding well, but it passes only a property name. A listener that keeps a total would need its own copy of every old figure, which is the burden I am trying to remove. It also speaks once per property, while a refresh of a card normally touches several figures. I prefer something shaped around the balances, and it does not stand in the way of property notification later.

The several-figures case needs care. If BALANCE goes from 100 to 250 and then TOTAL_BALANCE from 100 to 400, a listener told after the first step sees 250 next to a total of 100, a pair that never was true. I therefore add BeginBalanceUpdate and EndBalanceUpdate. The first takes the figures as they stand, and the last matching end compares them with the figures now. In this example the listener gets one call, with 100 and 100 before and 250 and 400 after.

With that pair in place, the setters need no second mechanism. Each of the five opens an update, stores the value and closes the update. On its own, an assignment is a group of one and is announced at once. Inside a wider group, the setter only raises the count of open updates from one to two and lowers it again, so nothing is raised until the outer group closes. One method decides whether to speak, and the rule cannot drift between figures.

Equal values stay silent. EndBalanceUpdate compares the two sets with Equals, which for a struct without its own override compares field by field. Assigning 250 over 250 raises nothing, and neither does a group that takes BALANCE from 250 to 300 and back to 250. Double's own Equals treats NaN as equal to NaN, so a NaN figure assigned again does not announce itself either. The setter always stores first, whatever the comparison says, so what a reader gets back is exactly what was assigned. That includes null in ALL_BALANCE, which keeps its documented lack of a fallback, and the struct reads it through the same getter.

The set of figures is a struct with readonly fields, built from the card. A setter runs for every card loaded, mostly with nobody listening, so I do not want an object on the heap for each assignment. With no subscriber, the end method returns before it builds the second set or compares anything, and the cost is one small copy of five fields.

Order inside the end method matters when a listener itself assigns a figure. The count is already back at zero before the handler runs, so the inner assignment forms its own update and is announced with its own before and after. The arguments hold copies, so the later overwrite of the remembered figures does not reach an event already being delivered. With two listeners, the second may hear the inner change before the outer one, but adding up the differences still lands on the right total. That is the reason to pass Current as well, rather than let listeners read the card.

Misuse has two forms. An end without a begin would push the count below zero and spoil later updates, so it throws InvalidOperationException. A begin without an end leaves the card silent for good, and the card cannot detect that, so the comment tells callers to put the end in a finally block. The count is also not protected against two threads writing the same card at once. I expect cards to be filled by one worker and then handed over, but that still has to be checked where cards are refreshed.

The constructor assigns through the same properties. No subscriber can exist at that point, so it stays silent, and I only adjust its comment, because the bookkeeping fields are not among those it sets explicitly. An event is not a property with a getter and setter, so the usual serializers should pass over it; if the service layer uses something unusual, that is worth a look. Existing callers that read LOGICALREF, CODE and NAME or pass lists of cards around compile and behave as before.

A listener that throws does so out of the setter or the end method. The figure is already stored by then and the count is already lowered, so the card stays usable. I leave the exception to travel, since swallowing it would hide a stale total.

Tests should pin down the single assignment from 100 to 250 with both sets checked, the repeat of 250 giving no call, and the group of BALANCE and TOTAL_BALANCE giving exactly one call. They should also cover a nested group that speaks only at the outermost end, a group that returns to its starting values and stays silent, a CURRENCY change that arrives with the old number in Previous, null in ALL_BALANCE going in and coming back as null, and the exception for an end without a begin.

@@ -2,13 +2,18 @@
  * Holds one cash card record with its balance figures, plus a small companion type that carries
  * only a company and a code. The getters for CODE, NAME and SPECODE return an empty string when
  * the stored value is null, so readers of those members never get null.
+ * The card raises BalanceChanged when its currency or a balance figure takes a different value;
+ * two further types carry the figures before and after the change to the subscribers.
  */
+using System;
+
 namespace PriroVik.EntityMain.Cash.CashCard
 {
     public class eCashCard
     {
         /// <summary>
-        /// The constructor sets every member explicitly. ALL_BALANCE is a string while the other
+        /// The constructor sets every data member explicitly, before anyone can subscribe to
+        /// BalanceChanged. ALL_BALANCE is a string while the other
         /// three balances are doubles, so it starts as an empty string rather than zero.
         /// </summary>
         public eCashCard()
@@ -25,6 +30,16 @@
             TOTAL_BALANCE = 0;
         }
 
+        /// <summary>
+        /// Raised after CURRENCY or one of the four balance figures has taken a different value.
+        /// Between BeginBalanceUpdate and EndBalanceUpdate it is held back and raised at most once.
+        /// </summary>
+        public event EventHandler<eCashCardBalanceChangedArgs> BalanceChanged;
+
+        // Number of updates still open, and the figures as the outermost one found them.
+        private int _OpenUpdates;
+        private eCashCardBalance _BeforeUpdate;
+
         private int _LOGICALREF;
         public int LOGICALREF
         {
@@ -84,21 +99,36 @@
         public int CURRENCY
         {
             get { return _CURRENCY; }
-            set { _CURRENCY = value; }
+            set
+            {
+                BeginBalanceUpdate();
+                _CURRENCY = value;
+                EndBalanceUpdate();
+            }
         }
 
         private double _BALANCE;
         public double BALANCE
         {
             get { return _BALANCE; }
-            set { _BALANCE = value; }
+            set
+            {
+                BeginBalanceUpdate();
+                _BALANCE = value;
+                EndBalanceUpdate();
+            }
         }
 
         private double _CURRENCY_BALANCE;
         public double CURRENCY_BALANCE
         {
             get { return _CURRENCY_BALANCE; }
-            set { _CURRENCY_BALANCE = value; }
+            set
+            {
+                BeginBalanceUpdate();
+                _CURRENCY_BALANCE = value;
+                EndBalanceUpdate();
+            }
         }
 
         /// <summary>
@@ -109,14 +139,86 @@
         public string ALL_BALANCE
         {
             get { return _ALL_BALANCE; }
-            set { _ALL_BALANCE = value; }
+            set
+            {
+                BeginBalanceUpdate();
+                _ALL_BALANCE = value;
+                EndBalanceUpdate();
+            }
         }
 
         private double _TOTAL_BALANCE;
         public double TOTAL_BALANCE
         {
             get { return _TOTAL_BALANCE; }
-            set { _TOTAL_BALANCE = value; }
+            set
+            {
+                BeginBalanceUpdate();
+                _TOTAL_BALANCE = value;
+                EndBalanceUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Holds BalanceChanged back while several figures are assigned. Calls may be nested. Each
+        /// needs its own EndBalanceUpdate, best in a finally block, or the card stays silent.
+        /// </summary>
+        public void BeginBalanceUpdate()
+        {
+            if (_OpenUpdates == 0)
+                _BeforeUpdate = new eCashCardBalance(this);
+            _OpenUpdates++;
+        }
+
+        /// <summary>
+        /// Closes one update. The outermost one raises BalanceChanged if any figure differs.
+        /// </summary>
+        public void EndBalanceUpdate()
+        {
+            if (_OpenUpdates == 0)
+                throw new InvalidOperationException("EndBalanceUpdate was called without BeginBalanceUpdate.");
+            _OpenUpdates--;
+
+            EventHandler<eCashCardBalanceChangedArgs> handler = BalanceChanged;
+            if (_OpenUpdates > 0 || handler == null)
+                return;
+
+            eCashCardBalance current = new eCashCardBalance(this);
+            if (!current.Equals(_BeforeUpdate))
+                handler(this, new eCashCardBalanceChangedArgs(_BeforeUpdate, current));
+        }
+    }
+
+    /// <summary>
+    /// The currency and balance figures of a cash card at one moment.
+    /// </summary>
+    public struct eCashCardBalance
+    {
+        public readonly int CURRENCY;
+        public readonly double BALANCE;
+        public readonly double CURRENCY_BALANCE;
+        public readonly string ALL_BALANCE;
+        public readonly double TOTAL_BALANCE;
+
+        public eCashCardBalance(eCashCard card)
+        {
+            CURRENCY = card.CURRENCY;
+            BALANCE = card.BALANCE;
+            CURRENCY_BALANCE = card.CURRENCY_BALANCE;
+            ALL_BALANCE = card.ALL_BALANCE;
+            TOTAL_BALANCE = card.TOTAL_BALANCE;
+        }
+    }
+
+    public class eCashCardBalanceChangedArgs : EventArgs
+    {
+        public readonly eCashCardBalance Previous;
+        public readonly eCashCardBalance Current;
+
+        public eCashCardBalanceChangedArgs(eCashCardBalance previous, eCashCardBalance current)
+        {
+            Previous = previous;
+            Current = current;
         }
     }
 
